Right after a scene loads, every monster effect pool is empty, so the first hits, explosions and boss deaths each build their effect object in the middle of the action. There should be a way to ask, per effect code, for a number of instances to be prepared in each scene, both from the inspector and by calling `ReserveExternalEfc(code, count)` from code. The work should be spread over frames instead of landing in one. Effects already built on demand count towards the number, and a code with no registered pool is reported when the scene is entered. With nothing asked for, behaviour stays as it is.

The pools start every scene empty. InitAllExternalEfc clears all queues and then registers them again through AddToAllQueue, and neither step puts an object into a queue. The effects themselves only come into being in RunExternalEfc, whose else branch calls AssignNewEfc when the queue for that code has nothing to hand out. So the pool only pays off from the second use onwards, and the first use in each scene always carries the full cost of instantiating.

That cost lands at a bad moment. The callers are projectile and hit scripts, which ask for an effect at the instant something strikes, and several overlapping hits of the same kind each find an empty queue. Take code 1103301 with three overlapping calls just after scene entry: today the count is 0 each time, so all three calls build a new object during combat. The pool reaches a useful size only after the player has already paid for it.

What is missing is a way to say beforehand how big a pool should be. I want a number per effect code, because the codes differ widely in how often they overlap: a common hit spark may need several instances, a boss death probably one. A single global number would either waste memory on rare effects or leave the frequent ones short.

The obvious spot to fill the queues is directly after AddToAllQueue, but that is fragile. The comment in GenerateExternalEfc says the parent object is created by another manager on the same SceneLoadAfter event, and that the lookup throws if the parent does not exist yet. Whether our handler runs before or after that one depends on subscription order, which I do not want the feature to rest on. Filling everything there would also build all instances in one frame.

So I do the filling in Update, one instance per frame. Before building anything it checks that the parent can be found, and if it cannot, it simply tries again on the next frame. The search for the parent only happens while some reserve is still short, so once the pools are full the per-frame cost is a walk over a small dictionary, and with no reserves it is not even that. Spreading the work also avoids trading several small hitches for one large one at scene entry.

The next question is what the number means. Comparing the reserve with the current queue length would be wrong: each time an effect is taken out, the queue would look short and Update would build a replacement, so the pool would swell by as many objects as are in play. Instead I count the instances created per code since the scene was entered, and the reserve is a minimum for that count. Taking an effect out or putting it back does not change it.

For that count to be honest, both ways of creating an effect must go through the same step. I add CreateCountedEfc, which raises the count and then calls AssignNewEfc, and both RunExternalEfc and Update use it. With a reserve of 3 for 1103301 and no early hits, three frames with the parent present leave three objects in the queue, and the three overlapping calls from before each dequeue one. If one hit arrives before any frame has run, that call builds the first object, the count is 1, and Update adds only two more.

The count is raised before the object is built, which is deliberate. If a prefab lookup throws inside Update, raising it afterwards would make the same failure repeat every frame for the rest of the scene. Raising it first bounds the attempts by the reserve, and later calls fall back to building on demand as they do now. The price is that a failed preparation is not retried in that scene, so it still has to be checked that the effect prefabs are loaded by the time the first frames after scene entry run.

The counts belong to one scene, so ClearAllQueue resets them together with the queues. The reserves themselves stay, because the point is that every scene prepares them again. Between the teardown before a load and the next entry, the map of queues has no entries, and the lookup for short reserves skips any code that is not in the map, so Update builds nothing in that gap.

Reserves can be set in two ways because this component is created in two plausible ways. A list in the inspector suits a component placed in a scene, and Awake passes its entries on. The start code, however, adds the manager with AddComponent, and then Awake has run before anyone could fill in a list, so there has to be a static call as well. ReserveExternalEfc replaces the earlier number for the same code instead of adding to it, so several instances of the component with the same list do not multiply the request.

A count of zero or less removes the reserve. Raising a number in the middle of a scene takes effect from the following frames, since Update compares against the current value each time. Lowering it destroys nothing that already exists; it only stops further preparation. I think that is the least surprising behaviour, because objects in play must not vanish on account of a setting.

A wrong code deserves a word. RunExternalEfc indexes the map directly and fails loudly for an unknown code, but a reserve may be set in Awake, before the map is filled, so it cannot be checked when it is made. I check right after AddToAllQueue and log a warning for each reserved code with no queue. A reserve of 3 for code 999 then gives one warning per pass through scene entry and no objects, while the other reserves are still filled.

Callers of RunExternalEfc see no difference without a reserve: the same queue is consulted, the same object is built when it is empty, and the handlers that enqueue finished effects into dicAllExternalEfc keep working. A prepared effect should be idle when it enters the queue; AssignNewEfc probably already deactivates what it returns, since RunExternalEfc treats new and pooled objects alike, and that is worth confirming. The parent name now serves three lookups, so I give it one constant instead of a third copy of the string.

Tests should pin the meaning of the number more than the mechanics. With a reserve of 3, the queue should grow by one per frame per component and stop at 3; taking an effect out afterwards should not trigger a fourth. An on-demand effect before the first frame should leave only two to prepare. Without the parent object nothing should be built and nothing should throw, and a second scene entry should prepare the full number again. A case with no reserve should confirm that the queues stay empty until an effect is returned.

@@ -18,6 +18,22 @@
         Spe_DroneRustCleaner_Atck = 1103301
     }
 
+    /// <summary>
+    /// One entry of the reserve list: how many instances of an effect code each scene prepares.
+    /// </summary>
+    [System.Serializable]
+    public struct EfcReserve
+    {
+        public int code;     // 효과 코드 (AddToAllQueue에 등록된 키).
+        public int count;    // 씬마다 미리 준비할 객체 수.
+    }
+
+    /// <summary>
+    /// Reserves set in the inspector. They are read once in Awake, so code that adds this
+    /// component at run time calls ReserveExternalEfc instead.
+    /// </summary>
+    public EfcReserve[] efcReserves = new EfcReserve[0];
+
     // 핸들 매니저 신호에 맞춰 초기화 합니다.
     private void Awake()
     {
@@ -26,6 +42,13 @@
         GameManager gameManage = SingletonBehaviour<GameManager>.Instance;
         gameManage.SceneLoadAfter += MonsterEffectManager.InitAllExternalEfc;
         gameManage.SceneLoadBefore += MonsterEffectManager.DestroyAllEfc;
+
+        // A reserve replaces the earlier one of the same code, so several instances of this
+        // component with the same list do not add up.
+        foreach (EfcReserve reserve in efcReserves)
+        {
+            ReserveExternalEfc(reserve.code, reserve.count);
+        }
     }
 
     private void OnDestroy()
@@ -47,6 +70,83 @@
         // on a key that is already present, so without this the second scene entry would fail.
         ClearAllQueue();
         AddToAllQueue();
+        WarnUnknownReserve();
+    }
+
+    // 예약된 수량이 채워질 때까지 한 프레임에 하나씩 효과를 미리 생성하여 큐에 넣습니다.
+    private void Update()
+    {
+        int code;
+        if (!TryFindShortReserve(out code))
+            return;
+
+        // The parent is created by another SceneLoadAfter handler, so it may not exist yet; the
+        // next frame tries again.
+        if (GameObject.Find(nameEfcParent) == null)
+            return;
+
+        GameObject efc = CreateCountedEfc(code);
+        if (efc != null)
+            dicAllExternalEfc[code].Enqueue(efc);
+    }
+
+    /// <summary>
+    /// Asks for at least _count instances of the effect _value in every scene. Missing instances
+    /// are prepared one per frame, and those that RunExternalEfc creates count as well. The
+    /// reserve is kept across scene loads until another call for the same code replaces it; a
+    /// count of zero or less removes it. Existing instances are never destroyed by this call.
+    /// </summary>
+    public static void ReserveExternalEfc(int _value, int _count)
+    {
+        if (_count > 0)
+            dicEfcReserve[_value] = _count;
+        else
+            dicEfcReserve.Remove(_value);
+    }
+
+    // 예약 수량보다 적게 생성된 효과 코드를 하나 찾습니다.
+    private static bool TryFindShortReserve(out int _value)
+    {
+        foreach (KeyValuePair<int, int> reserve in dicEfcReserve)
+        {
+            // Codes without a queue are skipped. This also covers the time between DestroyAllEfc
+            // and the next InitAllExternalEfc, when the map is empty.
+            if (!dicAllExternalEfc.ContainsKey(reserve.Key))
+                continue;
+
+            // The comparison uses the created instances and not the queue length, because effects
+            // in use are missing from the queue but come back to it.
+            int created;
+            dicEfcCreated.TryGetValue(reserve.Key, out created);
+            if (created < reserve.Value)
+            {
+                _value = reserve.Key;
+                return true;
+            }
+        }
+        _value = 0;
+        return false;
+    }
+
+    // 등록되지 않은 코드로 예약된 항목을 씬 입장 시점에 알려줍니다.
+    private static void WarnUnknownReserve()
+    {
+        foreach (int code in dicEfcReserve.Keys)
+        {
+            if (!dicAllExternalEfc.ContainsKey(code))
+                Debug.LogWarning("MonsterEffectManager: no effect queue for reserved code " + code);
+        }
+    }
+
+    // 새 효과를 생성하고, 현재 씬에서 생성된 수량에 포함시킵니다.
+    private static GameObject CreateCountedEfc(int _value)
+    {
+        // The count is raised first, so a creation that fails in Update is not repeated on every
+        // following frame.
+        int created;
+        dicEfcCreated.TryGetValue(_value, out created);
+        dicEfcCreated[_value] = created + 1;
+        return AssignNewEfc(_value);
     }
 
     // 씬 로드 전에, 모든 큐에 객체가 있다면 하나씩 꺼내서 Destroy()시킵니다.
@@ -94,10 +194,10 @@
         }
         else
         {
-            // Only an empty queue leads to a new instance, so the pool grows by one object each
-            // time every pooled effect is in use. Nothing in this method puts objects back into
-            // the queue.
-            newExternalEfc = AssignNewEfc(_value);
+            // An empty queue leads to a new instance here, so the pool grows by one object each
+            // time every pooled effect is in use. The instance counts towards the reserve of its
+            // code. Nothing in this method puts objects back into the queue.
+            newExternalEfc = CreateCountedEfc(_value);
         }
         // The inform values are written on every use, pooled or new, so a reused effect never
         // keeps the settings of its previous run.
@@ -291,14 +391,14 @@
         // The parent is found by name on every call. That name is created by
         // MonsterManager.CreateObjsForMob on SceneLoadAfter, and GameObject.Find returns null if
         // it does not exist yet, in which case .transform throws.
-        return MonoBehaviour.Instantiate(UnionFactorRead.efcObjMobDictionary[_ID], GameObject.Find("AllMobExternalEffects").transform);
+        return MonoBehaviour.Instantiate(UnionFactorRead.efcObjMobDictionary[_ID], GameObject.Find(nameEfcParent).transform);
     }
     // 프리팹화된 몬스터 계열 객체를 인스턴스화시킵니다.
     private static GameObject GenerateEfcBossDeath(string _ID)
     {
         // Boss-death prefabs are looked up in a separate dictionary, but the instances go under
         // the same "AllMobExternalEffects" parent as the other effects.
-        return MonoBehaviour.Instantiate(UnionFactorRead.efcBossDeathDictionary[_ID], GameObject.Find("AllMobExternalEffects").transform);
+        return MonoBehaviour.Instantiate(UnionFactorRead.efcBossDeathDictionary[_ID], GameObject.Find(nameEfcParent).transform);
     }
 
 
@@ -332,6 +432,10 @@
         queueEffectBossDeathTp6.Clear();
 
         queueEffectHurtTp1.Clear();
+
+        // The created counts belong to one scene; the reserves stay, so the new scene prepares
+        // its effects again.
+        dicEfcCreated.Clear();
     }
     // 새로운 큐 추가, 각 큐를 비교하고 추가하기 때문에 꼭 확인해 줄 필요가 있습니다.
     private static void AddToAllQueue()
@@ -373,6 +477,13 @@
 
 
 
+    // 생성된 모든 효과들의 부모 오브젝트 이름입니다.
+    private const string nameEfcParent = "AllMobExternalEffects";
+
+    // 효과 코드별 예약 수량과, 현재 씬에서 생성된 수량입니다.
+    private static Dictionary<int, int> dicEfcReserve = new Dictionary<int, int>();
+    private static Dictionary<int, int> dicEfcCreated = new Dictionary<int, int>();
+
     // 다음부터 프리팹 형태로 만들어진 몬스터들이 추가되는 객체를 정의하는 변수들입니다.
     public static Dictionary<int, Queue<GameObject>> dicAllExternalEfc = new Dictionary<int, Queue<GameObject>>();    // 모든 저장 외부 객체들의 구조입니다.
     /// <summary>
